The software version from a decoded reply is only available as dotted text, so anyone who needs to order two versions or check for a minimum one has to split the string or compare it as text, and text puts 1.10.0 before 1.9.0. Callers should be able to read the major, minor and sub values as numbers, compare two decoded versions in true numeric order, ask whether a version meets a minimum, and tell a missing version from a real 0.0.0. The VersionNum text must stay exactly as it is today and remain settable.

The constructor has the three version bytes in hand as numbers, and the first thing it does with them is join them with dots into VersionNum. After that the numbers are gone: VersionNum is a plain auto-property holding a string, and no numeric form of the version sits beside it. Flags, by contrast, keeps its byte. The version is the one value here that people naturally want to order, and it is the one that loses its numeric form.

The trouble shows as soon as a part reaches two digits. Take a reply whose bytes at indices 2, 3 and 4 are 0, 10 and 1. VersionNum becomes "1.10.0". A second reply with 0, 9 and 1 gives "1.9.0". An ordinal string comparison looks at the third character, finds '1' against '9', and puts "1.10.0" first, although it is the later version. The parts carry no padding, as the comment in the constructor says, so this is not a rare corner: it can happen when two versions differ in the digit count of a part.

With the new members the same two replies decode to MinorVersion 10 and MinorVersion 9 with MajorVersion 1 in both. CompareVersionTo finds the majors equal, moves on to the minors and returns a positive number for the first against the second. IsAtLeastVersion(1, 9, 0) is true for both replies, and IsAtLeastVersion(1, 10, 0) is true only for the first. VersionNum still reads "1.10.0" and "1.9.0", because the concatenation itself is untouched.

The obvious shortcut is to copy the three bytes into three properties inside the constructor and stop there. I don't want that, because VersionNum has a public setter. If some code assigned a different string after construction, the text would say one thing and the numbers another, and a comparison would silently use the stale numbers. So I make the string the single source: VersionNum gets a backing field, and its setter refreshes the parts each time. The constructor goes through the same setter and needs no second path, at the price of a small parse of a string it has just built.

The other tempting answer is to pad the parts so that text order matches numeric order. That would change what VersionNum returns, and the program keeps lists of SoftwareVersionData that probably end up displayed or reported somewhere. Changing "1.2.7" into a padded form for every reader just to help a comparison is the wrong trade. System.Version is also a candidate, but it accepts two- to four-part strings and values well above 255, which is looser than what three bytes in a reply can produce. A strict parse of exactly three byte values fits the data better.

A missing version needs its own answer. When the reply is shorter than _minSize, the constructor leaves VersionNum empty, and plain numeric parts would then read 0, 0, 0, the same as a device that really reports three zero bytes. HasVersion separates the two: it is false for the empty string and true for "0.0.0". It also turns false if somebody assigns text that is not three dotted byte values, and in that case every part is reset to 0, so a half-parsed string never leaves a stray major behind.

The setter must not become stricter than it is now. Today any string can be assigned, null included, and nothing throws. I keep that by treating null as empty before splitting and by using byte.TryParse, so odd text is still stored and returned exactly as given and only HasVersion reports that it could not be read. I parse with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators.

For ordering, I let an object without a version sort before any object that has one, and treat two without as equal. A null argument counts as having no version. That keeps the comparison usable as a sort callback over a list where some replies came back short. IsAtLeastVersion is different in spirit: it answers a yes or no question, and an unknown version must not pass a minimum check, so it returns false whenever HasVersion is false, even for a minimum of 0.0.0. The methods promise only the sign of the result, since byte.CompareTo may return a difference and not strictly one, zero or minus one.

I stop short of implementing IComparable. This class also carries flags, an application type and id, and a description, and a default ordering would suggest that two objects comparing as equal are interchangeable. A method with the word version in its name says what is actually compared. The existing callers read Description, ApplicationId and ApplicationType and construct the object from the message bytes, and none of that needs to change.

A test should pin the two-digit case in both directions, a difference in each of the three parts, and equality for identical versions. It should check that a seven-byte reply gives an empty VersionNum with HasVersion false, while an eight-byte reply with zeros in the version bytes gives "0.0.0" with HasVersion true. It should also assign VersionNum after construction, once with a valid "2.0.1" and once with null or "1.2.300", and confirm that the text comes back as assigned while the parts follow it or fall back to 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes a software version reply into a dotted version string, a flags byte, an application type
  * and id, and a description, with an XML log form. A reply shorter than eight bytes leaves the
- * empty defaults set at the start of the constructor.
+ * empty defaults set at the start of the constructor. The version is also kept as numbers, so two
+ * versions can be ordered or checked against a minimum without comparing text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         #region Constant Offsets & Sizes
 
         private const int _minSize = 8;
+        private const int _versionPartCount = 3;
 
         /// <summary>
         /// The three version bytes are stored lowest first: sub at 2, minor at 3, major at 4.
@@ -33,7 +35,28 @@
 
         #region Properties
 
-        public string VersionNum { get; set; }
+        private string _versionNum;
+
+        /// <summary>
+        /// The dotted version. Setting it also sets HasVersion and the numeric parts below.
+        /// </summary>
+        public string VersionNum
+        {
+            get { return _versionNum; }
+            set
+            {
+                _versionNum = value;
+                UpdateVersionParts();
+            }
+        }
+
+        /// <summary>
+        /// True when VersionNum holds three dotted byte values. When false the parts are all 0.
+        /// </summary>
+        public bool HasVersion { get; private set; }
+        public byte MajorVersion { get; private set; }
+        public byte MinorVersion { get; private set; }
+        public byte SubVersion { get; private set; }
         public byte Flags { get; set; }
         public uint ApplicationType { get; set; }
         public uint ApplicationId { get; set; }
@@ -45,6 +68,7 @@
 
         public SoftwareVersionData(List<byte> messageBytes)
         {
+            // An empty VersionNum leaves HasVersion false, which tells a short reply from '0.0.0'.
             VersionNum = string.Empty;
             Flags = 0;
             ApplicationType = 0;
@@ -54,7 +78,8 @@
             if (messageBytes.Count >= _minSize)
             {
                 // Built major first, so bytes 7, 2 and 1 at indices 2, 3 and 4 give '1.2.7'. Each
-                // part is the byte's decimal value, with no padding.
+                // part is the byte's decimal value, with no padding. The setter reads the numeric
+                // parts back from this text.
                 VersionNum = messageBytes[_majorVerIdx] + "." + messageBytes[_minorVerIdx] + "." +
                              messageBytes[_subVerIdx];
                 Flags = messageBytes[_flagsIdx];
@@ -64,6 +89,51 @@
                 ApplicationId = messageBytes[_applicationIdIdx];
                 Description = ScanMath.ToChars(messageBytes, _descriptionIdx);
             }
+        }
+
+        #endregion
+
+        #region Version Comparison
+
+        /// <summary>
+        /// Orders by major, then minor, then sub. A missing version sorts before any known one.
+        /// </summary>
+        public int CompareVersionTo(SoftwareVersionData other)
+        {
+            if (other == null || !other.HasVersion)
+                return HasVersion ? 1 : 0;
+
+            return HasVersion ? CompareParts(other.MajorVersion, other.MinorVersion, other.SubVersion) : -1;
+        }
+
+        /// <summary>
+        /// False when there is no version, whatever the minimum is.
+        /// </summary>
+        public bool IsAtLeastVersion(byte major, byte minor, byte sub)
+        {
+            return HasVersion && CompareParts(major, minor, sub) >= 0;
+        }
+
+        private int CompareParts(byte major, byte minor, byte sub)
+        {
+            int result = MajorVersion.CompareTo(major);
+            if (result == 0)
+                result = MinorVersion.CompareTo(minor);
+            return result != 0 ? result : SubVersion.CompareTo(sub);
+        }
+
+        private void UpdateVersionParts()
+        {
+            byte major = 0, minor = 0, sub = 0;
+            string[] parts = (_versionNum ?? string.Empty).Split('.');
+
+            HasVersion = parts.Length == _versionPartCount &&
+                         byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                         byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) &&
+                         byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out sub);
+            MajorVersion = HasVersion ? major : (byte)0;
+            MinorVersion = HasVersion ? minor : (byte)0;
+            SubVersion = HasVersion ? sub : (byte)0;
         }
 
         #endregion
